An export progress record does not keep its own file list. It holds the very list it was given, and a clone holds the same list as its source. When the exporter goes on adding names, a report that was already recorded or cloned changes with it, and a list that grows while a report is being written can leave a count that disagrees with the names after it.

Each record should keep the names as they stood when it was built, refilled or cloned. Later additions to a passed list should no longer show up. Null handling and the binary layout must stay as they are.

The problem is one of ownership. ExportServerProgressData has a public Files field, and three places fill it by storing a reference that somebody else still holds. The public constructor assigns the incoming list unless it is null, the longer SetForRecordProgress overload assigns its files argument, and the cloning constructor assigns origin.Files. In none of these cases does the record own what it reports. Whoever built the list can keep changing it, and the record changes silently along with it.

That matters here more than it would in an ordinary data holder, because this type describes a moment in an export. SetForRecordProgress exists to refill one instance between reports, so the natural way to use it is to keep one working list of finished files, pass it in repeatedly and take clones along the way. I infer that usage from the shape of the method, and the real export code still has to be checked for it. With that usage, every report points at the same list and they all show the latest state.

Take a working list that holds "a.txt". I call SetForRecordProgress with a stage, an elapsed time and that list, then clone the record, then add "b.txt" to the working list. With the present lines the record and the clone both show two files, although only one existed when they were made. With the new lines both show only "a.txt" until the next call to SetForRecordProgress passes the list again, at which point the record shows two names and the earlier clone still shows one.

The same sharing works in the other direction. If a holder of the clone clears clone.Files, the origin's list is emptied today, since both fields refer to one object. The scalar fields beside it, IsError and ErrorMessage, do not behave like that: a bool and a string are independent after the assignment. So a clone is currently half independent and half live, which is hard to justify for a progress report.

SerializeInternal has a related weakness. It writes Files.Count and then enumerates Files, reading the public field again for each step. Suppose the list holds one name when the count is written and a second is added before the loop starts. The output then says 1 and carries two names, and whatever reads it next is probably thrown out of step. If the addition happens during the loop instead, the list's enumerator throws InvalidOperationException. Writing the count and the names from a single copy taken beforehand means the two always agree.

My approach is to copy the list at every point where a reference enters the record, and once more when writing. A small private static helper, CopyFiles, returns a new list with the same names in the same order, or null when it is given null. Strings are immutable, so copying the list itself is enough and there is nothing deeper to duplicate. Keeping it in one helper also keeps the null rule in one place for all four uses.

I considered copying only in the cloning constructor, since that is where the sharing is most obvious. That would protect clones from each other, but the record itself would still follow the exporter's working list, and so would a record built through the public constructor. Copying only in SetForRecordProgress has the opposite hole: a clone would still share its list with its source. The promise I want is that a record owns its list, and it only holds if every entrance keeps it.

Another option is to refill the existing list in place, with Clear followed by AddRange, which saves an allocation per report. I reject it for two reasons. If a caller passes the record's own Files back in, clearing it first would lose every name. And anyone who has picked up the record's Files for reading would see it emptied and refilled under them. Assigning a fresh list avoids both, and the cost is one list of references per report, which is small beside exporting the files.

Null needs care because the places treat it differently and callers may depend on that. The public constructor turns null into an empty list, and it continues to, since the helper's null falls through to the same fallback. SetForRecordProgress keeps the current list when files is null, and that check stays. A clone of a record whose Files is null has null today, and it still will, because the helper passes null through. The client handler tests exportProgress.Files for null as well as for a zero count, so I have no reason to change any of these results.

The writer's output keeps its layout: a count followed by the names, or 0 when there is no list. For a list of "a.txt" and "b.txt" that nobody touches, the present and the new lines both write 2 and then the two names in that order. Saved data and the other end of the connection therefore need no change, and the version mark stays put.

One behaviour does change for callers, deliberately. Code that passes a list to the constructor or to SetForRecordProgress and afterwards adds to its own variable will no longer see those names in the record. ExportServerTaskResult passes its files argument to this constructor, so I would check that whoever creates a result has finished filling the list by then. Nor does this make the class thread safe: a list that is changed at the very moment it is being copied can still cause trouble, so I say so in the comment on the helper and do not promise more.

Tests should pin the independence first: build, refill and clone, change the source list after each, and check that the record keeps its names in order. Changing a clone's list must leave the origin alone, and the reverse. Passing a record's own Files back to SetForRecordProgress must keep all names. Then the null cases: empty from the constructor, unchanged on refill, null after cloning null. Finally, the written form of a two-name record should be compared with what is written today. The comments that describe the shared list become false, so I correct them along with the code.

@@ -3,6 +3,8 @@
  * top of the stage and timing fields of BpProgressData. Its binary form follows the base block
  * with a "V0" mark, the flag, the message, a count and the file names. Clone goes through the copy
  * constructor, and the SetForRecordProgress overloads refill an existing instance between reports.
+ * Every instance owns its file list: a list that is passed in or cloned is copied, so a report
+ * keeps the names it was made with while the exporter goes on filling its own list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
 	{
 		const string VersionMark_V0 = "V0";
 
+		/// <summary>
+		/// File names of this report. The list belongs to this instance and is not shared with the
+		/// caller that supplied the names or with any clone.
+		/// </summary>
 		public List<string> Files;
 		public bool IsError;
 		public string ErrorMessage;
@@ -27,9 +33,10 @@
 		{
 			IsError = isError;
 			ErrorMessage = errorMessage;
-			// A null list becomes a new empty list, so Files is non-null after either public
-			// constructor.
-			Files = files ?? new List<string> ();
+			// The names are copied, so later changes to the caller's list do not reach this
+			// instance. A null list becomes a new empty list, so Files is non-null after either
+			// public constructor.
+			Files = CopyFiles (files) ?? new List<string> ();
 		}
 
 		public ExportServerProgressData ()
@@ -47,9 +54,12 @@
 			bw.Write (ErrorMessage);
 			// A null Files is written as count 0 and read back as an empty list, so null does not
 			// survive a round trip.
-			if (Files != null) {
-				bw.Write (Files.Count);
-				foreach (var item in Files) {
+			// The count and the names come from one copy, so they agree even if Files is changed or
+			// replaced while the names are being written.
+			var files = CopyFiles (Files);
+			if (files != null) {
+				bw.Write (files.Count);
+				foreach (var item in files) {
 					bw.Write (item);
 				}
 			} else {
@@ -92,13 +102,29 @@
 		protected ExportServerProgressData (ExportServerProgressData origin, BpCloneContext cloneContext)
 			: base (origin, cloneContext)
 		{
-			// Only the list reference is copied, so the clone and the origin share one List, and a
-			// change to its items shows in both.
-			Files = origin.Files;
+			// The clone gets a list of its own, so refilling or changing one of the two leaves the
+			// names in the other as they were. A null list stays null in the clone.
+			Files = CopyFiles (origin.Files);
 			IsError = origin.IsError;
 			ErrorMessage = origin.ErrorMessage;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns a new list with the same names in the same order, or null if there is no list.
+		/// </summary>
+		/// <remarks>
+		/// There is no locking here: the source list must not be changed during the call itself,
+		/// only afterwards.
+		/// </remarks>
+		static List<string> CopyFiles (List<string> files)
+		{
+			if (files == null) {
+				return null;
+			}
+			return new List<string> (files);
+		}
+
 		public void SetForRecordProgress (string stageId)
 		{
 			StageId = stageId;
@@ -109,10 +135,13 @@
 		{
 			StageId = stageId;
 			ElapsedTime = elapsed;
-			// A null files argument keeps the current list. IsError and ErrorMessage are always
-			// overwritten, so leaving those arguments out resets them to false and null.
+			// A null files argument keeps the current list. Any other list is copied into a new one
+			// and the old list is not refilled in place, so passing this instance's own Files is
+			// safe and the caller may go on adding to its list for the next report.
+			// IsError and ErrorMessage are always overwritten, so leaving those arguments out
+			// resets them to false and null.
 			if (files != null) {
-				Files = files;
+				Files = CopyFiles (files);
 			}
 			IsError = isError;
 			ErrorMessage = errorMessage;
